Copying a liquidity schema always brings every manual value of the source along. These are dated amounts, so anyone using an old schema as a template gets its outdated figures too and has to clear them out by hand.

Let the caller choose through `sCopySourceID`. A plain ID keeps copying everything. `12;none` copies the positions only, and `12;2024-01-31` copies only manual values dated on or after that day. Anything else after the semicolon should be refused with an error entry before a new schema is saved, so that a mistyped choice never yields a wrong copy.

A copy currently has one form. When `sCopySourceID` is not null, the code converts it to `lSourceTemplateID`, calls `mbCopyLiquiditySchemaPos`, and if that returns true calls `mbCopyLiquidityManualValues`. The second statement selects from `tdLiquidityManualValues` with `mv.SchemaID=` as its only condition, so every manual value of the source lands under the new schema. Nothing in the request can narrow that.

That suits a true duplicate but not a template. Each manual value has a `Date` next to its `Value` and `Description`, so it belongs to a point in time, whereas the positions describe layout and calculation. Someone starting a new planning period from an old schema wants the positions and perhaps the values still ahead, not amounts entered for months that have passed. So I need two choices besides the present one: no manual values, or only those from a given day on.

The next question is how the choice reaches this code. The form's XML is one candidate, but `sXmlNewValues` goes into `gbBuildInsertExpression` together with the `TableLiquiditySchema.xml` definition, so it describes columns of the schema row. A copy option is not a column, and how that builder treats an unknown entry would have to be checked. A new field on the update info would mean changing a type that probably serves many other modules. `sCopySourceID` is already a string that describes the copy and nothing else, so a suffix after a semicolon is the smallest place for the option.

Compatibility rests on the separator. A value without a semicolon goes whole into `glCInt`, exactly as today, with manual values switched on and no date limit. Only a value containing a semicolon takes the new route, and a numeric ID never has one. The one difference for a plain ID is timing: the conversion now happens at the start of the insert branch instead of just before the copy steps. The converted number is the same, and a result of 0 is still passed on as before.

The early parse is deliberate. If I read the option where the copy runs, the new schema row would already exist by the time a typing mistake came to light, and returning false then would leave a schema behind that the user was told had failed. Parsing before `gbBuildInsertExpression` means a bad option ends the save with nothing written and no new ID drawn. The refusal wraps its text with `gsGetUpdateErrorMessage` for `tdLiquiditySchema` and adds it to `oErrors` as an error, so it comes up like any other failed save.

I want the refusal to be strict. Falling back to copying everything when the option is unreadable would produce the unwanted figures the caller tried to avoid, and falling back to copying none would drop data silently. An empty option, as in `12;`, is refused as well, because it could mean either. The message names the two accepted forms, which is enough to correct the request.

For the date I use `TryParseExact` with `yyyy-MM-dd` and the invariant culture. A lenient parse would depend on the server's regional settings, and a value such as 03/04/2024 could turn into either of two days. The word `none` is compared without regard to case, and spaces around the option are trimmed, since neither can change what is meant.

Take source 3 and a new schema 9. With `sCopySourceID` set to `3`, the present statement ends in `WHERE mv.SchemaID=3` and selects 9 as the new `SchemaID`; the new code builds the same text because the date is not set. With `3;2024-01-31`, the new code appends `AND mv.Date>=` and the literal that `gsDateTime2Sql` produces for midnight on that day. A value dated 2023-12-31 stays behind, while values dated 2024-01-31 and 2024-02-15 are copied.

With `3;none`, the present code hands the entire string to `glCInt`, and whatever number comes back, the option itself has no effect. Under the new lines the source is the part before the semicolon, 3, the flag for manual values becomes false, and the condition after the position copy stops there. The positions are still copied first, because the call to `mbCopyLiquiditySchemaPos` stands on the left of the `&&` and always runs. Swapping the operands would skip the positions as well, which would be a bad mistake here.

Some edges follow from the SQL. The comparison is inclusive, which matches the wish for values on or after the day. A manual value whose `Date` is null, if the table allows that, fails the comparison and is left out when a date is given, though it still comes along with a plain ID. I state that in the method's summary, since it is easy to overlook. The rule that manual values follow only if at least one position was inserted stays, and neither copy result affects the return value.

The date limit travels as a nullable `DateTime` into `mbCopyLiquidityManualValues`, so one statement serves both cases and the column list is not repeated. The method is private, so its longer signature concerns only this class. The option is never put into SQL as text: it is either matched against the fixed word or turned into a date, and the literal comes from the same helper family the code already uses for dates. The opening description also has to mention the option, because it is now part of what a caller can send.

A test should pin down the four forms: a plain ID copies all manual values, `none` copies positions and no manual values, a date keeps the boundary day and drops the day before, and an unreadable or empty option returns false with one error entry and no new row in `tdLiquiditySchema`. A further case with a source that has no positions should show that a date option still copies no manual values, as with a plain ID.

@@ -4,10 +4,13 @@
  * the TableLiquiditySchema.xml definition, stamps ChangeDate and ChangeUser, and updates by
  * SchemaID. Without one, the insert path adds CreationDate and CreationUser when they are missing,
  * draws a new SchemaID and inserts. A successful insert returns the new ID in sNewRecordID and
- * requests a reload before the copy steps run.
+ * requests a reload before the copy steps run. sCopySourceID is the source SchemaID, optionally
+ * followed by a semicolon and a choice for the manual values: "12" copies all of them, "12;none"
+ * copies none, and "12;2024-01-31" copies those dated on or after that day.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Sys = dorrador.Sys;
 using BusinessTasks = dorrador.BusinessTasks;
@@ -19,6 +22,11 @@
     /// </summary>
     public class Liquidity : BusinessTasks.Base.Updates.wfIBaseUpdate.IBaseUpdate
     {
+        // Parts of sCopySourceID behind the source SchemaID.
+        private const char mcCopyOptionSeparator = ';';
+        private const string msCopyNoManualValues = "none";
+        private const string msCopyDateFormat = "yyyy-MM-dd";
+
         public bool gbBaseUpdate(dorrador.Sys.Data.ClientInfo oClientInfo, dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
         {            
             string recordID = oUpdate.sRecordID;
@@ -52,6 +60,18 @@
             else
             {
                 string sInto = string.Empty, sValues = string.Empty;
+                int lSourceTemplateID = 0;
+                bool bCopyManualValues = true;
+                DateTime? dManualValuesFrom = null;
+
+                // An unreadable copy option ends the save here, before a new schema exists.
+                if (oUpdate.sCopySourceID != null && !this.mbParseCopySource(oUpdate.sCopySourceID, ref lSourceTemplateID, ref bCopyManualValues, ref dManualValuesFrom, ref sErrorText))
+                {
+                    sErrorText = BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateData.gsGetUpdateErrorMessage(oClientInfo, "tdLiquiditySchema", sErrorText);
+                    oClientInfo.oErrors.bAdd(0, sErrorText, "", Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
+                    return false;
+                }
+
                 if (!dorrador.Sys.Main.TableDefFunctions.gbBuildInsertExpression(oClientInfo, oUpdate.sXmlNewValues, oUpdate.sAppPath + "/ie50/Base/Accounting/Liquidity/TableLiquiditySchema.xml", ref sInto, ref sValues,ref sErrorText,true,-1))
                 {
                     sErrorText = BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateData.gsGetUpdateErrorMessage(oClientInfo, "tdLiquiditySchema", sErrorText);
@@ -85,18 +105,51 @@
 
                         // The source ID is passed on as converted, even when it is 0. Positions
                         // are copied first, and manual values only when at least one position row
-                        // was inserted; neither result changes the return value.
+                        // was inserted and the copy option does not exclude them; neither result
+                        // changes the return value.
                         if (oUpdate.sCopySourceID != null)
                         {
-                            int lSourceTemplateID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(oUpdate.sCopySourceID);
-                            if (this.mbCopyLiquiditySchemaPos(oClientInfo, recordId, lSourceTemplateID))
-                                this.mbCopyLiquidityManualValues(oClientInfo, recordId, lSourceTemplateID);
+                            if (this.mbCopyLiquiditySchemaPos(oClientInfo, recordId, lSourceTemplateID) && bCopyManualValues)
+                                this.mbCopyLiquidityManualValues(oClientInfo, recordId, lSourceTemplateID, dManualValuesFrom);
                         }
                     }
                     else return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the copy source into the source SchemaID and the choice for the manual values.
+        /// Without a separator the whole text is the ID and all manual values are copied. Returns
+        /// false with sErrorText set when the option is neither "none" nor a valid date.
+        /// </summary>
+        private bool mbParseCopySource(string sCopySource, ref int lSourceSchemaID, ref bool bCopyManualValues, ref DateTime? dManualValuesFrom, ref string sErrorText)
+        {
+            int lSeparator = sCopySource.IndexOf(mcCopyOptionSeparator);
+            if (lSeparator < 0)
+            {
+                lSourceSchemaID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(sCopySource);
+                return true;
+            }
+
+            lSourceSchemaID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(sCopySource.Substring(0, lSeparator));
+            string sOption = sCopySource.Substring(lSeparator + 1).Trim();
+            if (string.Equals(sOption, msCopyNoManualValues, StringComparison.OrdinalIgnoreCase))
+            {
+                bCopyManualValues = false;
+                return true;
+            }
+
+            DateTime dFrom;
+            if (DateTime.TryParseExact(sOption, msCopyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dFrom))
+            {
+                dManualValuesFrom = dFrom;
+                return true;
+            }
+
+            sErrorText = "Invalid copy option for manual values: expected '" + msCopyNoManualValues + "' or a date as " + msCopyDateFormat + ".";
+            return false;
         }
 
         /// <summary>
@@ -121,16 +174,22 @@
         }
 
         /// <summary>
-        /// Copies all manual values of the source schema under the new SchemaID, keeping PosID,
-        /// Value, Date and Description, and returns true when any row was inserted.
+        /// Copies the manual values of the source schema under the new SchemaID, keeping PosID,
+        /// Value, Date and Description, and returns true when any row was inserted. With dFrom set,
+        /// only values dated on or after that day are copied; values without a date are left out.
         /// </summary>
-        private bool mbCopyLiquidityManualValues(dorrador.Sys.Data.ClientInfo oClientInfo, int lNewSchemaID, int lSourceSchemaID)
+        private bool mbCopyLiquidityManualValues(dorrador.Sys.Data.ClientInfo oClientInfo, int lNewSchemaID, int lSourceSchemaID, DateTime? dFrom)
         {
             dorrador.Sys.Tools.FastString osSQL = new Sys.Tools.FastString();
                 osSQL.bAppend("INSERT INTO tdLiquidityManualValues (SchemaID,PosID,Value,Date,Description) SELECT ");
                 osSQL.bAppend(lNewSchemaID);
                 osSQL.bAppend(",PosID,Value,Date,Description FROM tdLiquidityManualValues mv WHERE mv.SchemaID=");
                 osSQL.bAppend(lSourceSchemaID);
+                if (dFrom.HasValue)
+                {
+                    osSQL.bAppend(" AND mv.Date>=");
+                    osSQL.bAppend(Sys.Data.DataTools.gsDateTime2Sql(dFrom.Value));
+                }
             
             return Sys.Data.DataMethods2.glDBExecute(oClientInfo, osSQL.sString) > 0;
         }
